The hidden representation component hands out items, context, identifier and type, but nothing on it tells the user what kinds of items it found. The identifier and type are only the labels the model carries, so a mixed or empty representation looks like any other, and an input without a representation goes by without a word. Once a solution has run, the component should show beneath itself how many items of each IFC class it split out over all its inputs. Null items, empty representations and missing representations should be counted too. Outputs and component identity stay as they are.

When a representation is present, SolveInstance ends by writing its context, its mRepresentationIdentifier and its RepresentationType. The last two are strings stored in the model, so they say what the author claimed and not what the items are. When no representation is present, the only thing that happens is DA.SetDataList(0, null). In neither case does the component say anything on the canvas. The constructor also sets Hidden to true, so the preview starts switched off and the viewport gives no hint either.

What is missing is therefore a summary of the split itself: which item classes came out, and how many of each. Grasshopper already has a place for this, the Message text drawn beneath a component. I prefer it to a fifth output. This component is a predecessor kept for existing definitions, and a saved definition stores its parameters, so changing the parameter set risks trouble when old files load. A runtime remark is the other candidate, but it puts a balloon on every healthy component, and this is plain information, not a condition to attend to.

Grasshopper calls SolveInstance once per iteration, so setting Message there would leave only the last representation's counts on display. The counts have to build up across iterations and be shown at the end. I keep them in a dictionary, empty it in BeforeSolveInstance, add to it in SolveInstance and build the text in AfterSolveInstance. Each override calls its base first. The base component may set Message itself, which I still have to check; if it does, this summary replaces that text after a solution.

Stale text is the trap here. If the input wire is removed, Grasshopper probably stops before any iteration because required data is missing, and it may never reach AfterSolveInstance. The old counts would then sit under a component that has no data. Clearing Message in ClearData covers that, because expiring the component goes through it. BeforeSolveInstance still empties the dictionary on its own account, so the totals of one solution never leak into the next.

Three cases do not fit a plain count by class. A null entry in rep.Items has no type to ask, and calling GetType on it would throw after the outputs are written, so it gets its own label, "null item". A representation with no items would add nothing and vanish from the summary, so it counts as "empty representation". The branch without a representation counts as "no representation", and it does so before writing the null list. An ordinal sort keeps the order stable and puts class names starting with a capital ahead of these lower-case labels.

Take one solution over two representations, the first holding two IfcExtrudedAreaSolid items and one IfcBooleanResult, the second holding one more IfcExtrudedAreaSolid. Today these lines put no text under the component. Afterwards, assuming the runtime classes carry those names, Message holds "1 x IfcBooleanResult" and then "3 x IfcExtrudedAreaSolid", each on its own line. With a single input that has no representation, output 0 still receives null, and the text reads "1 x no representation" where today there is none.

The values written to the four outputs do not change, and neither does the class name. The test project lists this component by that name among a set of shared ids, so both the name and the identity have to hold. The comment at the top of the file describes the component's behaviour and should mention the summary as well.

A test should solve several representations in one go and check that the counts add up, then solve again and check that they do not double. It should also cover a null item, an empty representation, a missing one, and the text going away once the component's data is cleared. How a text of several lines looks under a narrow component is something to check by eye on the canvas, since long class names may be drawn small.

@@ -3,11 +3,13 @@
  * context, its identifier and its type. It reads the input through the generic
  * GH_IFCRepresentation wrapper closed over IfcRepresentationItem. When no representation is
  * present, it explicitly writes a null list to output 0, which the other components in this group
- * do not do.
+ * do not do. After a solution the text beneath the component lists how many items of each IFC
+ * class were split out, together with null items and empty or missing representations.
  */
 namespace ZenviNia.GH.IFC
 {
     using System;
+    using System.Collections.Generic;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Types;
     using ZenviNia.Ifc;
@@ -17,6 +19,9 @@
     /// </summary>
     public class prireVikRepresentation_OBSOLETE : prireVikImportComponent
     {
+        // Counts of the current solution by label; the ordinal order puts class names first.
+        private readonly SortedDictionary<string, int> mCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         /// <inheritdoc />
         public prireVikRepresentation_OBSOLETE() : base(ggResources.CATEGORY, ConstantsGG.IFC, ConstantsGG.IFCREPRESENTATION, ggResources.SUBCATEGORYINFORMATION, ConstantsGG.PLUGIN)
         { Hidden = true; }
@@ -39,6 +44,21 @@
             pManager.AddTextParameter("Type", "T", "Type", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Removes the summary with the data it describes, so it never outlives its input.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mCounts.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -57,9 +77,35 @@
                 DA.SetData(1, new GH_IFCEntity(rep.ContextOfItems));
                 DA.SetData(2, new GH_String(rep.mRepresentationIdentifier));
                 DA.SetData(3, new GH_String(rep.RepresentationType));
+                foreach (var item in rep.Items)
+                    tally(item == null ? "null item" : item.GetType().Name);
+                if (rep.Items.Count == 0)
+                    tally("empty representation");
             }
             else
+            {
+                tally("no representation");
                 DA.SetDataList(0, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts of all iterations beneath the component, one label per line.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            var lines = new List<string>();
+            foreach (var pair in mCounts)
+                lines.Add(pair.Value + " x " + pair.Key);
+            Message = string.Join("\n", lines);
+        }
+
+        private void tally(string label)
+        {
+            int count;
+            mCounts.TryGetValue(label, out count);
+            mCounts[label] = count + 1;
         }
 
         public override Guid ComponentGuid { get { return new Guid(ConstantsGH.IFCREPRESENTATION); } }
